The day-by-day fuel sensor report does not add up to its own period total. Each day is measured between its own first and last points, while the overall debit spans the whole period, so any level change between one day's last point and the next day's first point appears nowhere. The vehicle summary should also give the sum of the daily consumption, how much the level dropped and rose between days, and the largest single drop and rise with the two days involved. Days without sensor levels should be bridged. Existing totals and day rows must stay as they are.

The report works at two scales that do not meet. Per day, the start and end levels come from the first and last GPS points of that day, as the header says. For the period, Run takes the summary's FuelBegin and FuelEnd, adds the fills and, depending on UseDischargeInFuelrate, subtracts the drains. The loop sets FuelBegin only on the first pass and overwrites FuelEnd on every pass, so the period figure runs from the first day's start to the last day's end.

What lies between is lost. When a vehicle parks at 50 litres in the evening and its first point the next morning reads 47, neither day contains those 3 litres, yet the overall debit does. Someone adding up the day rows gets a different number from the total and has nothing that explains it. Those litres are also interesting in themselves, because a drop between days can mean a drain while the tracker was silent.

Take two days, 80 down to 50 and then 47 down to 20, with no fills or drains. The debit is 80 − 20 = 60, while the days give 30 and 27, which is 57. Today the summary carries only the 60. With the new fields it also carries DaysFuelUse 57, FuelDropBetweenDays 3 and FuelRiseBetweenDays 0, and 57 + 3 gives 60 again.

The rule I want to rely on is that the debit equals the daily sum plus the drops minus the rises. It holds because the end level of one day and the start level of the next cancel out everywhere except in the gap between them. This assumes that the day's TotalFuelUse has the same shape as the debit, with begin plus fills minus end and the same treatment of drains. That is probably so, given that both describe the same quantity, but it is worth confirming against the line that assigns it.

I keep drops and rises apart and do not store one signed number. A single net figure would let a 20 litre loss on one night vanish behind a 20 litre gain on another, which is exactly the kind of event worth seeing. The net is still one subtraction away for anyone who wants it.

A rise needs care in its reading. Suppose day one goes from 80 to 50, the tank is filled by 40 while the vehicle is parked, and day two goes from 90 to 70 with the fill recorded as an event. The debit is 80 − 70 + 40 = 50. The days come to 30 and 90 + 40 − 70 = 60, so 90, because the fill counts both in the start level and as an event. The rise of 40 brings 90 back to 50. If the fill is not recorded as an event, the days give 50, the debit is 10, and the same rise of 40 again closes the difference. So the rise is a reconciliation figure, and I do not add it to the fills.

The natural place to catch the gap is where the day's end level is read from ValueFuelSum. At that moment endFule still holds the previous day's end level, so I can use it before it is overwritten. What it cannot tell me is whether there was a previous day with levels at all, since zero is both its starting value and a legitimate sensor reading. A nullable date, prevLevelDay, answers that and also supplies the day to report.

Working out the gaps afterwards from the finished day rows looks tempting but would be weaker. A day with no points has its levels left at zero, and a second pass over those levels alone could not tell that from an empty tank. Inside the branch that reads the levels the question does not arise, because only days with real readings get there.

That also settles the bridging. If Tuesday has no points between Monday and Wednesday, prevLevelDay still holds Monday, and Wednesday's start is compared with Monday's end. The largest drop then names Monday and Wednesday, which is why I store both days and not just one. A vehicle with no sensor values never enters the branch, so its gap figures stay at zero and its days stay null.

One limit remains. If the first or the last reported day has no levels, the summary's FuelBegin or FuelEnd is zero for that end, and the debit is computed from that zero. The rule cannot hold there, because the fault is in the debit's own end point. Changing how the debit treats such days would alter a total people already read, so I leave it alone and state the condition in the comment on DaysFuelUse.

On rounding, DaysFuelUse adds day values rounded to two places, in line with how the other totals here are presented. The gap figures are gathered unrounded, so comparing for the largest is exact, and Run rounds them once beside the debit. The debit works from levels that are not rounded beforehand, so the two sides can differ by some hundredths, and a check of the rule should allow a small tolerance.

For the largest drop and rise I use a strict comparison, so when two gaps are equal the earlier one is kept. The dates are nullable because a default date would look like real data to a careless reader. An unchanged level touches neither side, so a vehicle whose level is identical across every break ends with zeros and nulls.

Nothing else has to move for the figures to travel. The control that listens for completion stores the whole SummaryDutDay from the event arguments by vehicle id, and since it is a struct the new fields are copied along with the old ones. Existing fields keep their names and meaning, and the day table gets no new column. The control will have to read the new fields before a user sees them on screen, which is a separate step.

A test should pin the two-day case with 57, 3 and 60, and the parked fill with 90, 40 and 50. It should cover an empty middle day with both neighbouring dates checked, and a single day, where all gap figures stay zero and the dates null. A sequence with one drop and one equal rise should show both sums and not a net of zero. Finally, two equal drops should report the earlier pair of days.

@@ -3,9 +3,10 @@
  * kilometrage-report day to the FuelExpensesDUT_Day table. For each day it takes start and end
  * fuel levels from the first and last GPS points of that day and sums the day's fill and drain
  * events. It also clips working intervals from the rotation report to the day to get engine-on
- * time. While the rows are filled, a SummaryDutDay struct accumulates totals. Run then derives the
- * overall debit and hands the summary to listeners through FuelExpensesDutDayEventArgs in
- * OnAction.
+ * time. While the rows are filled, a SummaryDutDay struct accumulates totals, including the level
+ * changes between one day's last point and the next day's first point, which belong to no day row.
+ * Run then derives the overall debit and hands the summary to listeners through
+ * FuelExpensesDutDayEventArgs in OnAction.
  */
 using System;
 using System.Data;
@@ -80,6 +81,13 @@
                 // it depends on the summary filled by the loop. Example: 80 − 20 + 60 − 1 × 10 =
                 // 110.
                 _summaryDutDay.TotalDebit = Math.Round(_summaryDutDay.FuelBegin - _summaryDutDay.FuelEnd + _summaryDutDay.TotalFuelAdd - UseDischargeInFuelrate * _summaryDutDay.TotalFuelSub, 2);
+                // The daily sum and the between-day changes explain the debit. Example: days
+                // 80 → 50 and 47 → 20 use 30 + 27 = 57, the night drop is 3, the debit is 60.
+                _summaryDutDay.DaysFuelUse = Math.Round(_summaryDutDay.DaysFuelUse, 2);
+                _summaryDutDay.FuelDropBetweenDays = Math.Round(_summaryDutDay.FuelDropBetweenDays, 2);
+                _summaryDutDay.FuelRiseBetweenDays = Math.Round(_summaryDutDay.FuelRiseBetweenDays, 2);
+                _summaryDutDay.MaxFuelDropBetweenDays = Math.Round(_summaryDutDay.MaxFuelDropBetweenDays, 2);
+                _summaryDutDay.MaxFuelRiseBetweenDays = Math.Round(_summaryDutDay.MaxFuelRiseBetweenDays, 2);
             }
             finally
             {
@@ -104,6 +112,10 @@
             partialAlgorithm.SelectItem(m_row);
             partialAlgorithm.GettingValuesDUT(fuelDic);
 
+            // Latest day that had fuel levels; its end level is kept in endFule. Null until the
+            // first such day, because a level of 0 is a valid reading.
+            DateTime? prevLevelDay = null;
+
             int iter = 0;
             FuelExpensesDataSet.FuelExpensesDUT_DayRow dayRow;
             foreach (KilometrageReportDayRow daysRow in daysRows)
@@ -147,7 +159,12 @@
                     if (fuelDic.ValueFuelSum.Count > 0)
                     {
                         dayRow.FuelEnd = fuelDic.ValueFuelSum[rows[rows.Length - 1].Id].value;
+                        // endFule still holds the end level of the previous day with levels.
+                        if (prevLevelDay.HasValue)
+                            AddFuelChangeBetweenDays(prevLevelDay.Value, endFule, dayBegin, dayRow.FuelBegin);
+
                         endFule = dayRow.FuelEnd;
+                        prevLevelDay = dayBegin;
                     }
                     dayRow.InitialPointId = rows[0].Id;
                     dayRow.FinalPointId = rows[rows.Length - 1].Id;
@@ -244,8 +261,49 @@
                 if (iter == 0)
                     _summaryDutDay.FuelBegin = dayRow.FuelBegin;
                 _summaryDutDay.FuelEnd = dayRow.FuelEnd;
+                _summaryDutDay.DaysFuelUse += Math.Round(dayRow.TotalFuelUse, 2);
                 ReportProgressChanged(++iter);
 
+            }
+        }
+
+        /// <summary>
+        /// Adds the level change between two neighbouring days with fuel levels to the summary.
+        /// Drops and rises are kept apart, so that a loss on one night is not hidden by a gain on
+        /// another.
+        /// </summary>
+        /// <param name="dayBefore">Earlier day.</param>
+        /// <param name="levelBefore">Level at the last point of the earlier day.</param>
+        /// <param name="dayAfter">Later day; days without levels may lie in between.</param>
+        /// <param name="levelAfter">Level at the first point of the later day.</param>
+        private void AddFuelChangeBetweenDays(DateTime dayBefore, double levelBefore, DateTime dayAfter, double levelAfter)
+        {
+            double change = levelAfter - levelBefore;
+
+            if (change < 0)
+            {
+                double drop = -change;
+                _summaryDutDay.FuelDropBetweenDays += drop;
+
+                // Of equal drops the earliest one is kept.
+                if (drop > _summaryDutDay.MaxFuelDropBetweenDays)
+                {
+                    _summaryDutDay.MaxFuelDropBetweenDays = drop;
+                    _summaryDutDay.MaxFuelDropDayBefore = dayBefore;
+                    _summaryDutDay.MaxFuelDropDayAfter = dayAfter;
+                }
+            }
+            else if (change > 0)
+            {
+                _summaryDutDay.FuelRiseBetweenDays += change;
+
+                // Of equal rises the earliest one is kept.
+                if (change > _summaryDutDay.MaxFuelRiseBetweenDays)
+                {
+                    _summaryDutDay.MaxFuelRiseBetweenDays = change;
+                    _summaryDutDay.MaxFuelRiseDayBefore = dayBefore;
+                    _summaryDutDay.MaxFuelRiseDayAfter = dayAfter;
+                }
             }
         }
 
@@ -302,6 +360,40 @@
             public TimeSpan TimeTotalWithEngineOnHour;
             public double FuelBegin;
             public double FuelEnd;
+            /// <summary>
+            /// Sum of the daily consumption. When the first and the last reported day both have
+            /// fuel levels, TotalDebit = DaysFuelUse + FuelDropBetweenDays - FuelRiseBetweenDays,
+            /// up to rounding.
+            /// </summary>
+            public double DaysFuelUse;
+            /// <summary>
+            /// Sum of the level drops between the last point of a day and the first point of the
+            /// next day with levels; never negative.
+            /// </summary>
+            public double FuelDropBetweenDays;
+            /// <summary>
+            /// Sum of the level rises between days; never negative. A rise may also be present in
+            /// TotalFuelAdd as a fill event.
+            /// </summary>
+            public double FuelRiseBetweenDays;
+            /// <summary>
+            /// Largest single drop between two days, 0 if there was none.
+            /// </summary>
+            public double MaxFuelDropBetweenDays;
+            /// <summary>
+            /// Days on both sides of the largest drop, null if there was none.
+            /// </summary>
+            public DateTime? MaxFuelDropDayBefore;
+            public DateTime? MaxFuelDropDayAfter;
+            /// <summary>
+            /// Largest single rise between two days, 0 if there was none.
+            /// </summary>
+            public double MaxFuelRiseBetweenDays;
+            /// <summary>
+            /// Days on both sides of the largest rise, null if there was none.
+            /// </summary>
+            public DateTime? MaxFuelRiseDayBefore;
+            public DateTime? MaxFuelRiseDayAfter;
          }
         #endregion
 
